The select-all box in the Gantt column filter has only two looks, so a list with some rows checked looks the same as one with none. Show a third, partly checked look for a mixed list, both when the dialog opens and after every row change or search. Clicking the box in that state should still check every listed row. Also, unchecking rows one at a time until nothing is selected leaves OK and Clear enabled, while clearing select-all disables both. The two routes should end the same way, so nobody can apply an empty selection.

The select-all box is meant to summarise the rows under it, but today it answers only one question: is every row checked? The constructor sets it to true when CheckAllColumnsSelected says so and otherwise leaves it alone. A field with a stored filter of two values out of forty therefore opens with an empty box, exactly as a list with nothing checked would. In a long list the user has to scroll to find out which it is.

The row handlers have the same limit. Unchecking one row sets the box to false, and checking the last open row sets it to true. There is no state for anything between. A check box already has one: IsChecked is a nullable bool, and null draws the partly checked mark. Code can set null even when the box is a two-state one for the user, so this needs nothing from the markup.

Take three rows A, B and C, all checked. Unchecking B today removes its text from SelectedColumns and sets the box to false, with A and C still selected. With the new lines the box becomes null, SelectedColumns still holds A and C, and OK stays enabled. Unchecking A leaves the box at null. Unchecking C brings it to false, and only then does an empty box mean an empty selection.

That last step also exposes the button problem. After B is unchecked the box is already false, so assigning false again for A and C raises no event. The row handler itself never touches the buttons, so OK and Clear stay enabled with SelectedColumns empty. With only one row listed it is more direct still: the Unchecked handler takes its flagged branch and switches both buttons on. Clearing the same rows through the box switches both off.

I want one place that derives the box from the rows, rather than each handler nudging it. UpdateSelectAllState reads the listed rows and picks true, false or null. The constructor, FillFilterCollection, both row handlers and the search handler all call it. Setting null separately in each handler would be shorter at first, but every one of them would then need its own test for whether anything is still checked, and the search handler, which sets nothing on the box today, would need one as well.

The awkward part is the click on a partly checked box. A two-state toggle button moves from null to false, so the click arrives in the Unchecked handler. Left alone, that would wipe the user's selection, whereas today a click on the box with a mixed list checks everything. I want to keep that, since it is what people are used to and the less destructive result.

The Unchecked handler can tell the cases apart without remembering the previous state. Since the box follows the rows, a click that unchecks it means either that every row was checked, or that the list was mixed. So if CheckAllColumnsSelected is false, the handler sets the box to true and returns, and the Checked handler checks the rest. If it is true, the user really is clearing a full selection and the present clearing path runs. For A and C checked with B open, one click gives A, B and C; a second click gives none and disables both buttons.

_toggelFlag still has a job, but a narrower one. At present a row uncheck raises it and it stays raised until select-all is checked. That would break the click on the partly checked box, because the handler would mistake the user's click for a change made by code. I raise it only around the assignment in UpdateSelectAllState and drop it straight after. The field is public, so I keep its name and type.

There is a second re-entrancy to handle. When the box changes every row, each row on screen probably raises its own Checked or Unchecked event, because the row check boxes appear to be bound to the rows. Halfway through the loop the list is mixed, and a recalculation there would set the box to null underneath the handler that is still running. A private _changingAllRows field covers both loops, and UpdateSelectAllState returns at once while it is set. The box already has its final value when either loop starts, so nothing needs recalculating afterwards.

When UpdateSelectAllState sets the box to true, the Checked handler runs as it does now. Every row is already checked, so the loop changes none of them and only adds texts missing from SelectedColumns. I leave that in place deliberately: on opening with every row checked, it guarantees that SelectedColumns holds each listed text, and I do not want to rely on the view model having done so already.

For the buttons, the row Unchecked handler now sets both from whether SelectedColumns is empty. I use that list rather than the row states because it is what the search handler already tests for OK. The two can differ if two rows carry the same text: unchecking one removes the text while the other row stays checked. The box then shows partly checked while the buttons go off, which is right, as there is no text left to apply. For the same reason the box is recalculated even when the text was not in the list.

Clear going off along with OK is a visible change. Someone who unchecks everything row by row could press Clear before and now has to check a row first. That is already so after clearing select-all, and treating the same empty selection differently according to how it was reached is harder to defend. The search handler still adjusts only OK and leaves Clear as it was.

Search replaces the listed rows, so the box has to follow there too. With A checked and B open, searching for a text that matches only A today leaves the box empty although the single listed row is checked; now it shows checked, and going back to the full list makes it partly checked again. A search with no matches shows the box checked, because CheckAllColumnsSelected returns true for an empty list. The dialog already opens that way on an empty list, so I keep one rule for both, and OK is disabled there because nothing is selected.

The dialog is opened by the name GanttFilterView with a header text, and the view is registered for navigation under the same name; neither the class name nor the constructor parameters change. A test on the view should pin the three box states for all, some and none checked, the click from partly checked to all, and the click from all to none. It should also uncheck A, B and C in turn and expect both buttons off only after the last one. One point to check by eye is that the check box style in use draws the null state distinctly.

@@ -3,10 +3,11 @@
  * select-all box, a search box, and OK and Clear buttons. The rows come from
  * GanttFilterViewModel.GanttFilterList. The handlers keep three things in step: each row's
  * IsChecked, the view model's SelectedColumns list of checked texts, and the select-all box.
- * Setting the select-all box in code fires its own Checked or Unchecked handler, so the row
- * handlers set _toggelFlag first to tell that handler whether to change every row or only the
- * buttons. The OK and Clear buttons are switched on and off here in code as the selection changes,
- * not by the commands.
+ * The select-all box has three looks: checked, unchecked, and partly checked (IsChecked is null)
+ * when only some rows are checked. UpdateSelectAllState derives the look from the rows. Setting the
+ * box in code fires its own Checked or Unchecked handler, so that method raises _toggelFlag while
+ * it does so, and the loops that change every row raise _changingAllRows. The OK and Clear buttons
+ * are switched on and off here in code as the selection changes, not by the commands.
  */
 namespace RenneBex.Modules.Projects.Views
 {
@@ -27,12 +28,18 @@
     public partial class GanttFilterView : RenneBex.Infrastructure.ViewBase
     {
         /// <summary>
-        /// Set true when a single row is unchecked and false when select-all is checked.
-        /// SelectAllColumnCheckBox_Unchecked reads it to tell apart two cases: an uncheck caused by
-        /// one row, which must leave the other rows alone, and the user clearing select-all, which
-        /// unchecks every row.
+        /// True only while UpdateSelectAllState sets the select-all box to match the rows.
+        /// SelectAllColumnCheckBox_Unchecked reads it to tell apart two cases: a change made by
+        /// that method, which must leave the rows alone, and a click by the user, which changes
+        /// every row.
         /// </summary>
         public bool _toggelFlag = false;
+
+        /// <summary>
+        /// True while a select-all handler is changing every row. The row handlers fired by that
+        /// loop see a half-finished list, so the select-all box must not be recalculated then.
+        /// </summary>
+        private bool _changingAllRows = false;
 
         public GanttFilterView(GanttFilterViewModel viewModel, IEventAggregator eventAggregator)
             : base(viewModel, eventAggregator)
@@ -41,11 +48,9 @@
             this.Loaded += GanttFilterView_Loaded;
             // Runs after InitializeComponent, when the list box already shows the rows the view
             // model loaded in its own constructor. The select-all box therefore opens checked when
-            // every row is checked, for example when no filter is stored for the field.
-            if (CheckAllColumnsSelected())
-            {
-                SelectAllColumnCheckBox.IsChecked = true;
-            }
+            // every row is checked, for example when no filter is stored for the field, and partly
+            // checked when a stored filter selects only some of the rows.
+            UpdateSelectAllState();
             // OK and Clear start disabled when the view model lists no rows.
             SetOkClearVisibilty();
           
@@ -111,19 +116,16 @@
                     viewModel.GanttFilterList.Add(row);
                 }
             }
-            if (CheckAllColumnsSelected())
-            {
-                SelectAllColumnCheckBox.IsChecked = true;
-            }
+            UpdateSelectAllState();
         }
 
         private void SelectAllColumnCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // Clears the flag so that a later uncheck of select-all by the user is treated as
-            // unselecting everything. Every row is then checked and its text added once, so
-            // SelectedColumns ends up holding each listed text without duplicates.
-            _toggelFlag = false;
-            GanttFilterViewModel viewModel = this.DataContext as GanttFilterViewModel;
+            // Runs for the user's click and also when UpdateSelectAllState finds every row checked,
+            // in which case the loop changes no row. Each text is added once, so SelectedColumns
+            // ends up holding each listed text without duplicates.
+            GanttFilterViewModel viewModel = this.DataContext as GanttFilterViewModel;
+            _changingAllRows = true;
             foreach (var item in projectGanttFilterListBox.ItemsSource)
             {
                 GanttChartRow row = (GanttChartRow)item;
@@ -133,31 +135,38 @@
                     viewModel.SelectedColumns.Add(row.ColumnText);
                 }
             }
+            _changingAllRows = false;
         }
 
         private void SelectAllColumnCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            // A true flag means ganttChartColumnCheckBox_Unchecked cleared the box after removing
-            // one row, so the other rows keep their state and the buttons stay enabled. Otherwise
-            // the user cleared it: every row is unchecked, SelectedColumns is emptied and both
-            // buttons are disabled, since nothing is left to apply.
-            if (!_toggelFlag)
-            {
-                GanttFilterViewModel viewModel = this.DataContext as GanttFilterViewModel;
-                viewModel.SelectedColumns.Clear();
-                foreach (var item in projectGanttFilterListBox.ItemsSource)
-                {
-                    GanttChartRow row = (GanttChartRow)item;
-                    row.IsChecked = false;
-                }
-                okBtn.IsEnabled = false;
-                clearBtn.IsEnabled = false;
-            }
-            else
-            {
-                okBtn.IsEnabled = true;
-                clearBtn.IsEnabled = true;
-            }
+            // A true flag means UpdateSelectAllState cleared the box because no row is checked.
+            // The rows are already right, and the calling handler sets the buttons.
+            if (_toggelFlag)
+            {
+                return;
+            }
+            // A click on the partly checked box also lands here, because a two-state check box
+            // goes from null to false. It means "check the rest", so the box is set to checked and
+            // SelectAllColumnCheckBox_Checked does the work.
+            if (!CheckAllColumnsSelected())
+            {
+                SelectAllColumnCheckBox.IsChecked = true;
+                return;
+            }
+            // The user cleared a fully checked box: every row is unchecked, SelectedColumns is
+            // emptied and both buttons are disabled, since nothing is left to apply.
+            GanttFilterViewModel viewModel = this.DataContext as GanttFilterViewModel;
+            viewModel.SelectedColumns.Clear();
+            _changingAllRows = true;
+            foreach (var item in projectGanttFilterListBox.ItemsSource)
+            {
+                GanttChartRow row = (GanttChartRow)item;
+                row.IsChecked = false;
+            }
+            _changingAllRows = false;
+            okBtn.IsEnabled = false;
+            clearBtn.IsEnabled = false;
         }
 
         private void ganttChartColumnCheckBox_Checked(object sender, RoutedEventArgs e)
@@ -173,11 +182,8 @@
                 }
             // Checking the last unchecked row sets select-all, which fires
             // SelectAllColumnCheckBox_Checked. By then every row is already checked, so that
-            // handler mainly clears _toggelFlag.
-            if (CheckAllColumnsSelected())
-            {
-                SelectAllColumnCheckBox.IsChecked = true;
-            }
+            // handler changes no row. Any earlier row leaves the box partly checked.
+            UpdateSelectAllState();
             // One checked row is enough to apply or clear, so both buttons are enabled.
             okBtn.IsEnabled = true;
             clearBtn.IsEnabled = true;
@@ -200,23 +206,50 @@
             return selected;
         }
 
+        /// <summary>
+        /// Makes the select-all box show the state of the listed rows: checked when every row is
+        /// checked, unchecked when none is, and partly checked for anything between. An empty list
+        /// counts as all checked, as in CheckAllColumnsSelected.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            // The box already has its final value while its own handler changes every row.
+            if (_changingAllRows)
+            {
+                return;
+            }
+            bool? state = null;
+            if (CheckAllColumnsSelected())
+            {
+                state = true;
+            }
+            else if (!projectGanttFilterListBox.ItemsSource.Cast<GanttChartRow>().Any(t => t.IsChecked))
+            {
+                state = false;
+            }
+            // Without the flag, SelectAllColumnCheckBox_Unchecked would take a change to false for
+            // a click by the user.
+            _toggelFlag = true;
+            SelectAllColumnCheckBox.IsChecked = state;
+            _toggelFlag = false;
+        }
+
         private void ganttChartColumnCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Set before the select-all box is cleared below, because clearing it fires
-            // SelectAllColumnCheckBox_Unchecked. Without the flag, that handler would uncheck
-            // every row and empty SelectedColumns.
-            _toggelFlag = true;
             CheckBox checkBox = (CheckBox)sender;
             GanttFilterViewModel viewModel = this.DataContext as GanttFilterViewModel;
-            // Select-all is cleared only when the text was in SelectedColumns; a text not tracked
-            // there leaves the box as it is.
             if (viewModel.SelectedColumns.Contains(checkBox.Content.ToString()))
             {
                 viewModel.SelectedColumns.Remove(checkBox.Content.ToString());
-                SelectAllColumnCheckBox.IsChecked = false;
-
-            }
-
+            }
+            // Follows the rows even when the text was not in SelectedColumns, for example when
+            // another row with the same text was unchecked before.
+            UpdateSelectAllState();
+            // Unchecking the last selected text leaves nothing to apply, so both buttons go off,
+            // just as they do when the user clears select-all.
+            bool hasSelection = viewModel.SelectedColumns.Count != 0;
+            okBtn.IsEnabled = hasSelection;
+            clearBtn.IsEnabled = hasSelection;
         }
 
         private void clearBtn_Click(object sender, RoutedEventArgs e)
@@ -256,6 +289,9 @@
                 viewModel.SelectedColumns.AddRange(newCollection.Where(t => t.IsChecked == true).Select(t => t.ColumnText).ToList());
             }
            
+            // Either branch can change which rows are listed, so the select-all box is matched to
+            // the rows now shown.
+            UpdateSelectAllState();
             // OK follows the selection after either branch; Clear is left as it was.
             if (viewModel.SelectedColumns.Count == 0)
             {
